The cash expenses report hides some expense lines even when every filter is left at its default "show all" state. An entry that has expense lines but no line on a cash account is dropped. So is an entry whose cash line sits on a cash account that is not offered in the cash list. An expense line whose account does not roll up to a main expense account under the expenses root is dropped too. As a result the report under-reports spending without any hint. When a selector covers every item, it should not filter that dimension at all.

The report filters in two stages. Entry-level filters run first. BuildRows then expands each surviving entry into one row per expense line, and the account filters run on those rows. The cash and main-account filters are plain membership tests: a row survives only if `selectedCashIds.Contains(row.CashAccountId)` and `selectedMainIds.Contains(row.MainExpenseAccountId)`. Those sets come from ResolveEffectiveSelection, which at best holds exactly the ids of `_cashItems` and `_mainExpenseItems`.

The trouble is that rows routinely carry ids that are not in those lists. BuildRows' own comment says an entry with expense lines but no cash line still yields rows, with empty cash fields. An empty `CashAccountId` can never be in `selectedCashIds`, though, so those rows are thrown away by the very next filter. The same happens for a cash line on a descendant of the cash root whose type is not "فرعي". That id is in `_cashAccountIds`, so BuildRows picks it as the cash line, but `_cashItems` offers only sub-type accounts, so the id is never selectable and never matches.

The main-account side has the same gap. ResolveMainExpenseAccount returns null when the parent chain ends without meeting a main-type direct child of the expenses root. Take a sub-type account placed directly under "expenses". Its ParentId is the root, but its type is not "رئيسي", so the walk moves on to the root itself. Presumably the root has no parent, so the walk ends there and returns null. The row then gets an empty `MainExpenseAccountId` and the main filter drops it. That happens even though the sub filter would have accepted it, because that account is in `_subExpenseItems`.

Here is a concrete case under the present code. Take an entry with one line on a sub account "rent" whose parent is "expenses", plus one line on the box "box1". The cash part resolves to "box1" and the row survives the cash filter. MainExpenseAccountId is empty, though, so the row disappears even with all main accounts selected, which is the default. Now take a second entry that pays "rent" from an account outside the cash tree. It yields one row with an empty CashAccountId. That row fails the cash filter right after load, before the user touches anything.

The user filter already hints at the intended semantics. A row with a blank AddedBy passes only when `selectedUserIds.Count >= _userItems.Count`, meaning "everything is selected, so don't exclude anything". The button text follows the same idea: BuildSelectionButtonText shows the default "show all" label when the selection is empty or complete. So the contract the UI presents is that a full selection means no filtering. The account filters simply don't honour it.

I'll add a small static helper that reports whether a selection covers every item of its list. Then I'll compute one flag for cash, one for main and one for sub in ApplyCurrentView, right after the effective selections are resolved. Each account filter becomes "flag, or membership". I use `allItems.All(item => selectedIds.Contains(item.AccountId))` instead of a count comparison. That way a selection that somehow holds ids outside the list is not mistaken for a full one. For an empty list, All returns true, which is the sensible reading: with nothing to choose, there is nothing to filter on.

One alternative the code suggests is to add a synthetic "unassigned" item to `_cashItems` and `_mainExpenseItems` so those rows become selectable. I am not doing that, because it would change the dialogs, the button texts and the counts, and the empty id would have to travel through AccountMultiSelectWindow. Another alternative is to widen `_cashItems` to every cash descendant. That still would not cover entries without a cash line or expense lines without a main account. Honouring "all selected" fixes every case at the filter itself and leaves the lists as they are.

Partial selections keep their current meaning. If the user picks only "box1", a row with an empty cash id or a non-selectable cash account is still excluded. That is right, because the user asked for that box specifically. The sub filter keeps its existing pass for blank `SubExpenseAccountId` and gains the same full-selection shortcut. I expect that shortcut to change little in practice, since sub-type expense accounts are already all in `_subExpenseItems`. I leave the user filter untouched, because it already behaves this way.

Several comments become false and need mending. ResolveEffectiveSelection's comment says that with an empty list only the blank-user rule can pass rows. Now the account filters pass every line in that case. The `_cashAccountIds` field comment, the ApplyCurrentView summary, BuildRows' note about empty cash fields, and ResolveMainExpenseAccount's note about returning null should all say how such rows are now treated: visible under a full selection, hidden under a partial one.

A test should pin down the two rows above. Both should appear right after load with default selections, the first with an empty main account and the second with an empty cash name. Both should vanish once a single main account is chosen, and the second also once a single box is chosen. Selecting every item again in the dialog should bring them back, the same as the initial state. Ordinary rows whose cash and main ids are in the lists should filter exactly as before.

@@ -67,7 +67,8 @@
     private List<DailyJournalRecord> _dailyRows = [];
     /// <summary>
     /// All descendants of the cash root at any depth and of any account type, whereas _cashItems
-    /// offers only the sub-type ones for selection.
+    /// offers only the sub-type ones for selection. Rows on the other cash accounts still show while
+    /// every cash item is selected.
     /// </summary>
     private HashSet<string> _cashAccountIds = [];
     private HashSet<string> _expenseDescendantIds = [];
@@ -418,7 +419,8 @@
     /// <summary>
     /// Filters are applied in two stages. Entry-level filters (date, codes, cost center, user) run
     /// first, then BuildRows expands the survivors into lines, and the account filters run per
-    /// line.
+    /// line. An account filter whose every item is selected does not exclude any line, so lines
+    /// with an empty or non-selectable cash or main account still show by default.
     /// </summary>
     private void ApplyCurrentView()
     {
@@ -432,6 +434,9 @@
         var selectedMainIds = ResolveEffectiveSelection(_selectedMainAccountIds, _mainExpenseItems);
         var selectedSubIds = ResolveEffectiveSelection(_selectedSubAccountIds, _subExpenseItems);
         var selectedUserIds = ResolveEffectiveSelection(_selectedUserIds, _userItems);
+        var allCashSelected = CoversAllItems(selectedCashIds, _cashItems);
+        var allMainSelected = CoversAllItems(selectedMainIds, _mainExpenseItems);
+        var allSubSelected = CoversAllItems(selectedSubIds, _subExpenseItems);
 
         _displayRows = _dailyRows
             .Where(row => !fromDate.HasValue || row.MovementDate.Date >= fromDate.Value)
@@ -444,9 +449,11 @@
                 ? selectedUserIds.Count >= _userItems.Count
                 : selectedUserIds.Contains(row.AddedBy, StringComparer.OrdinalIgnoreCase))
             .SelectMany(BuildRows)
-            .Where(row => selectedCashIds.Contains(row.CashAccountId))
-            .Where(row => selectedMainIds.Contains(row.MainExpenseAccountId))
-            .Where(row => string.IsNullOrWhiteSpace(row.SubExpenseAccountId) || selectedSubIds.Contains(row.SubExpenseAccountId))
+            .Where(row => allCashSelected || selectedCashIds.Contains(row.CashAccountId))
+            .Where(row => allMainSelected || selectedMainIds.Contains(row.MainExpenseAccountId))
+            .Where(row => string.IsNullOrWhiteSpace(row.SubExpenseAccountId) ||
+                          allSubSelected ||
+                          selectedSubIds.Contains(row.SubExpenseAccountId))
             .OrderBy(row => row.MovementDate)
             .ThenBy(row => row.AddedTime)
             .ThenBy(row => row.EntryCode)
@@ -457,8 +464,9 @@
     }
 
     /// <summary>
-    /// Treats an empty selection as all items. If allItems is also empty the result is empty, and
-    /// only the blank-user rule in ApplyCurrentView can still pass rows.
+    /// Treats an empty selection as all items. If allItems is also empty the result is empty; the
+    /// account filters then count the list as fully selected and pass every line, while the user
+    /// filter passes only rows with a blank AddedBy.
     /// </summary>
     private HashSet<string> ResolveEffectiveSelection(HashSet<string> selectedIds, List<StatementAccountFilterItem> allItems)
     {
@@ -468,9 +476,18 @@
     }
 
     /// <summary>
+    /// True when every item of the list is in the selection, which the account filters read as no
+    /// filtering at all. An empty list counts as fully selected.
+    /// </summary>
+    private static bool CoversAllItems(HashSet<string> selectedIds, List<StatementAccountFilterItem> allItems)
+    {
+        return allItems.All(item => selectedIds.Contains(item.AccountId));
+    }
+
+    /// <summary>
     /// Yields one row per expense line, each sharing the entry's first cash line. An entry with
-    /// expense lines but no cash line still yields rows, with empty cash fields. An entry with no
-    /// expense lines yields nothing.
+    /// expense lines but no cash line still yields rows, with empty cash fields; they show while
+    /// every cash item is selected. An entry with no expense lines yields nothing.
     /// </summary>
     private IEnumerable<CashExpenseReportRow> BuildRows(DailyJournalRecord daily)
     {
@@ -525,7 +542,8 @@
     /// Walks up the parent chain until it finds a main-type account whose parent is the expense
     /// root. For example, a sub account under main account M, where M's parent is the expense root,
     /// resolves to M, and a line on M itself returns M. It returns null when the chain ends or a
-    /// parent id is not found.
+    /// parent id is not found; such lines get an empty main account and show only while every main
+    /// account is selected.
     /// </summary>
     private AccountingAccount? ResolveMainExpenseAccount(AccountingAccount? account)
     {
